Keep the feature class tree the way the user left it when the data changes. Today every data change rebuilds the tree with all branches open and nothing selected. A user who has closed the topics they do not need, or is working from one particular class, loses that each time and has to find their place again. After a rebuild, branches the user had collapsed should still be collapsed and the selected entry should be selected again, as long as those entries still exist. The first display stays fully expanded, and entries that are new to the tree appear expanded.

The tree is thrown away and recreated on every data change. The header comment says the tree is recomputed whenever the data changes, and the comment above Nodes.Clear() names DataChanged as the source of those rebuilds. After the clear, a new root node is built, and the routine finishes with ExpandAll(). Nothing reads the state of the old nodes before they go, so whatever the user collapsed is opened again and the selection disappears with the node that carried it.

That matters because collecting features is repetitive work. Adding features probably raises DataChanged itself, in which case the tree resets just after each step, when the user is most likely to want the next class in the same branch. With a long list of topics, closing the irrelevant ones is the only way to make the tree short, and that effort is lost on each rebuild.

I considered skipping the rebuild when the set of allowed classes has not changed. That needs a remembered copy of the set and a comparison, and it still loses everything when the set changes by a single class. Dropping ExpandAll() is no good either: fresh nodes start collapsed, so the first display would change for everyone. Recording the state before the clear and applying it after ExpandAll() covers every rebuild and leaves the initial view alone, because an empty tree yields no collapsed paths and a null selection.

The nodes themselves are recreated, so I need a key that outlives them. I use FullPath, the chain of captions from the root down, which works equally for the root, topics and classes. Storing a topic in Tag would be the other candidate, but other code probably treats a filled Tag as a feature class, so I leave Tag alone. The weakness of a caption path is that two siblings with the same caption share it. Both would then be collapsed together, and the later one would end up selected. That is a cosmetic slip in a rare case, and I accept it.

Leaves need care when collecting. A node without children is never expanded, so a bare test on IsExpanded would record every leaf as collapsed, and a leaf that later gains children would then come back closed. CollectCollapsedPaths therefore requires Nodes.Count > 0. It also descends into collapsed nodes, so a closed branch inside another closed branch is remembered too. On the way back, RestoreTreeState calls Collapse(true), which closes only that node and leaves the branches below it as they were set.

Take a root captioned Root with topics Sewer and Water, where Water holds a class Valve and Sewer holds Pipe. The user collapses Sewer and selects Valve, then the data changes. Under the present lines both topics come back open and SelectedNode is no longer Valve. Under the new lines, with the default backslash separator, the collected list holds Root\Sewer and selectedPath is Root\Water\Valve, so Sewer is closed again, Water stays open and Valve is selected. If Valve is no longer allowed after the change, no node matches its path and the method selects nothing. If a topic Gas turns up, its path is not in the list and it stays expanded.

State lives only from one build to the next. A branch that vanishes in one rebuild and returns in a later one comes back expanded, which seems right for something that reappears. Assigning SelectedNode also scrolls the entry into view and raises the tree's selection events, so I still have to check that no handler for those events does real work. SelectFeaturesData refers to this control by type in its WorkflowUserControl attribute, and that reference is unaffected, since the new methods are private.

A test should pin the example above, a nested collapsed branch whose parent is collapsed too, a selected class that disappears, a leaf that gains a child between two rebuilds and must show open, and a first build that is fully expanded. The header comment describes the rebuild, so it should also say what now survives it, and the comment at the clear needs new wording because clearing is no longer the first thing that happens.

@@ -5,7 +5,8 @@
  * dialog, take that dialog's current records, or load every feature of the class behind a status
  * form. Setup waits for the Load event, which sets panel visibility, button and panel images and
  * the tree, then subscribes to DataChanged so the job panel and the tree are recomputed whenever
- * the data changes.
+ * the data changes. A rebuilt tree keeps the branches the user had collapsed and the selected
+ * node, as far as they still exist.
  */
 using System;
 using System.Collections.Generic;
@@ -296,7 +297,13 @@
 
 		private void InitializeTreeView()
 		{
-			// Clearing first keeps rebuilds from DataChanged from stacking duplicate trees.
+			// The rebuild creates every node anew, so the user's view is recorded by path beforehand.
+			List<string> collapsedPaths = new List<string>();
+			this.CollectCollapsedPaths(treeViewTopologyFeatureClasses.Nodes, collapsedPaths);
+			System.Windows.Forms.TreeNode selectedNode = treeViewTopologyFeatureClasses.SelectedNode;
+			string selectedPath = selectedNode != null ? selectedNode.FullPath : null;
+
+			// Clearing here keeps rebuilds from DataChanged from stacking duplicate trees.
 			treeViewTopologyFeatureClasses.Nodes.Clear();
 
 			System.Windows.Forms.TreeNode rootNode = new System.Windows.Forms.TreeNode(
@@ -327,7 +334,9 @@
 					}
 				}
 			}
+			// New entries show expanded; on the first build nothing is recorded to restore.
 			treeViewTopologyFeatureClasses.ExpandAll();
+			this.RestoreTreeState(treeViewTopologyFeatureClasses.Nodes, collapsedPaths, selectedPath);
 		}
 
 		/// <summary>
@@ -404,6 +413,43 @@
 			return newNode;
 		}
 
+		/// <summary>
+		/// Collects the full paths of all collapsed nodes, including those inside collapsed
+		/// branches. Nodes without children are left out because they never report as expanded.
+		/// </summary>
+		private void CollectCollapsedPaths(System.Windows.Forms.TreeNodeCollection nodes, List<string> collapsedPaths)
+		{
+			foreach (System.Windows.Forms.TreeNode node in nodes)
+			{
+				if (node.Nodes.Count > 0 && !node.IsExpanded)
+				{
+					collapsedPaths.Add(node.FullPath);
+				}
+				this.CollectCollapsedPaths(node.Nodes, collapsedPaths);
+			}
+		}
+
+		/// <summary>
+		/// Collapses the nodes whose paths were recorded and selects the one at selectedPath;
+		/// paths that no longer exist in the tree are ignored.
+		/// </summary>
+		private void RestoreTreeState(System.Windows.Forms.TreeNodeCollection nodes, List<string> collapsedPaths, string selectedPath)
+		{
+			foreach (System.Windows.Forms.TreeNode node in nodes)
+			{
+				this.RestoreTreeState(node.Nodes, collapsedPaths, selectedPath);
+				if (collapsedPaths.Contains(node.FullPath))
+				{
+					// Passing true leaves the state of the branches below untouched.
+					node.Collapse(true);
+				}
+				if (node.FullPath == selectedPath)
+				{
+					treeViewTopologyFeatureClasses.SelectedNode = node;
+				}
+			}
+		}
+
 		private int GetImageIndex(Autodesk.Map.IM.Data.FeatureClass featureClass)
 		{
 			// The topic image is the default for null (root and topic nodes) and for any class
